The numeric conversions always read packed bytes in the byte order of the machine they run on. Floats, doubles, ints or longs stored in the other order therefore decode to wrong values without any error, and the caller has to swap the bytes beforehand. Callers should be able to state whether the data is big-endian or little-endian, both when they ask for a new list and when they fill a list or double array of their own, and get the same numbers on any machine. The caller's bytes must stay unmodified, and existing calls must behave exactly as today.

The header comment already names the limit: BitConverter reads in the machine's byte order. That is fine as long as the bytes were packed on a machine of the same kind. Nothing in the numeric methods lets a caller say otherwise, and the result of a mismatch is not an exception but a list of the right length full of wrong numbers. That is the worst way for a decoder to fail, because the count looks correct and only the values are off.

A small example makes it concrete. Take the four bytes 00 00 00 01, an int of 1 with its most significant byte first. On a little-endian machine ConvertToInt32List reads them as 16777216. The four bytes 3F 80 00 00, which are 1.0 as a big-endian float, come out of ConvertToSingletList as a tiny value of about 4.6E-41. Neither result hints at what went wrong.

What I want is a way to state the order of the data, independent of the machine. A flag called bigEndian says that directly: true when the most significant byte of each element comes first, false when it comes last. I prefer this to a flag that means swap the bytes, because a swap flag is only right relative to the machine, and the caller would have to look up the machine's order to use it properly. Describing the data instead gives the same call the same meaning everywhere.

The next question is whether to extend the existing signatures or add overloads. An optional parameter would let current source compile, but it changes the method signature, so an assembly already built against these methods would stop finding them until it is rebuilt. This is a shared component library, and I know that a binary stream reader calls the int, long, float, double and bool conversions with a single argument, and that a serialization utility calls CopyTo with a buffer and a result. Separate overloads leave all of those calls bound where they bind now.

For the implementation I see two routes. One is to give every decoding loop its own order-aware read, which means four element types with two branches each, and for float and double a detour through the integer bit pattern. The other is to bring the bytes into machine order first and then hand them to the method that already decodes them. I take the second. The rules for sizing, for null and for trailing bytes then keep a single home per method, and the new overloads cannot drift away from the old ones.

The preparation is one private helper, ToMachineOrder, which takes the bytes, the element width and the flag. It compares bigEndian with BitConverter.IsLittleEndian. If the two differ, the data already matches the machine: little-endian data on a little-endian machine, or big-endian data on a big-endian one. In that case it returns the same array without allocating anything. If they are equal, data and machine disagree and each element has to be reversed. The comparison reads backwards at first sight, so it deserves a comment.

The reversal writes into a new array and never into the input. Swapping in place would save the allocation, but these are conversion methods and a caller has every right to decode or store the same buffer again afterwards. Calling such a method twice on one buffer would otherwise flip the bytes back and return different numbers the second time. The cost is a temporary array about the size of the data, paid only when the orders differ, and I accept that for the simplicity.

Trailing bytes need a decision. The header says that bytes which do not fill a whole element are ignored, so the helper reverses whole elements only and sizes its copy to hold just those. With the ten bytes 00 00 00 01 00 00 00 02 AA BB and a width of 4, there are two elements, the copy is eight bytes long, and big-endian decoding on a little-endian machine gives 1 and 2. The plain call on the same bytes gives 16777216 and 33554432. In both cases AA and BB play no part.

Short input follows from the same rule. With three bytes and a width of 4 the element count is 0, so the swapped copy is empty, and the existing conversion then returns null, as the header documents for too few bytes. When no swap is needed, the original three bytes go through and the answer is null again. The new overloads therefore agree with the old ones here without a check of their own, which is worth stating in their comments, since a caller has to be ready for null either way.

The element width matters more than it does in the plain loops. Reversing a long in two groups of four would leave its halves in the wrong places and still yield a plausible number. So each overload passes the width of its own type: 4 for float and int, 8 for double and long. I keep these as literals because the surrounding methods write their divisors the same way.

Booleans get no such overload. That method works one byte at a time, and a single byte has no order, so a flag there would promise something that makes no difference. The string conversion stays out too, since its text is not a run of fixed-width numbers whose bytes could be reversed.

For the numeric types I cover both shapes: the methods that return a new list and the CopyTo variants that fill a target the caller owns. The serialization utility works through CopyTo, so offering the choice only on the list-returning side would leave that style of use without it. The double array target gets its overload as well, next to the list one, and it still needs to be large enough because the actual writing is done by the method it forwards to.

Overload resolution needs a moment of care, because arrays have an instance method that is also called CopyTo, taking an array and an index. A call such as values.CopyTo(target, true) cannot match it, since a bool does not convert to an integer index, so the extension method is chosen. Inside the class, each forwarding call passes one argument fewer than the new method it sits in takes, so none of them can end up calling itself. The header comment also has to change, as machine order is no longer the only choice.

Tests should pin the values with literal byte arrays and not with BitConverter.GetBytes, which would follow the machine and hide a mistake. For each of the four types I would decode the same number from both orders and expect equal results; for long, 00 00 00 00 00 00 00 01 with bigEndian true must give 1. Beyond that, a test should check that the input array is unchanged after a big-endian decode, that ten bytes give two ints, that three bytes give null, and that CopyTo with the flag appends after items already in the list. One more should hold the single-argument call equal to the call with bigEndian set to the opposite of BitConverter.IsLittleEndian.

@@ -3,8 +3,9 @@
  * length-prefixed strings. Each ConvertTo*List method sizes its list from the byte count, returns
  * null when there are too few bytes for one element, and then hands off to the matching CopyTo
  * overload. That overload walks the array with a seek offset that advances by the element width.
- * Trailing bytes that do not fill a whole element are ignored, and BitConverter reads in the
- * machine's byte order.
+ * Trailing bytes that do not fill a whole element are ignored. BitConverter reads in the
+ * machine's byte order; the numeric overloads that take a bigEndian flag first bring the bytes
+ * from the stated order into the machine's order, then use the same decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Decodes floats stored in the stated byte order, whatever the order of the machine.
+        /// Returns null when there are too few bytes for one float.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="bigEndian">true when the most significant byte of each float comes first.</param>
+        /// <returns></returns>
+        public static List<float> ConvertToSingletList(this byte[] values, bool bigEndian)
+        {
+            return ConvertToSingletList(ToMachineOrder(values, 4, bigEndian));
+        }
+
+        /// <summary>
+        /// Appends floats stored in the stated byte order to arrayOut.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="arrayOut"></param>
+        /// <param name="bigEndian">true when the most significant byte of each float comes first.</param>
+        public static void CopyTo(this byte[] values, List<float> arrayOut, bool bigEndian)
+        {
+            CopyTo(ToMachineOrder(values, 4, bigEndian), arrayOut);
+        }
+
         public static List<double> ConvertToDoubleList(this byte[] values)
         {
             //we need to cycle through 8 bytes at a time
@@ -86,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes doubles stored in the stated byte order into arrayOut, which must be large enough.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="arrayOut"></param>
+        /// <param name="bigEndian">true when the most significant byte of each double comes first.</param>
+        public static void CopyTo(this byte[] values, double[] arrayOut, bool bigEndian)
+        {
+            CopyTo(ToMachineOrder(values, 8, bigEndian), arrayOut);
+        }
+
         public static void CopyTo(this byte[] values, List<double> arrayOut)
         {
             //we need to cycle through 8 bytes at a time
@@ -102,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Decodes doubles stored in the stated byte order, whatever the order of the machine.
+        /// Returns null when there are too few bytes for one double.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="bigEndian">true when the most significant byte of each double comes first.</param>
+        /// <returns></returns>
+        public static List<double> ConvertToDoubleList(this byte[] values, bool bigEndian)
+        {
+            return ConvertToDoubleList(ToMachineOrder(values, 8, bigEndian));
+        }
+
+        /// <summary>
+        /// Appends doubles stored in the stated byte order to arrayOut.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="arrayOut"></param>
+        /// <param name="bigEndian">true when the most significant byte of each double comes first.</param>
+        public static void CopyTo(this byte[] values, List<double> arrayOut, bool bigEndian)
+        {
+            CopyTo(ToMachineOrder(values, 8, bigEndian), arrayOut);
+        }
+
         public static List<int> ConvertToInt32List(this byte[] values)
         {
             //we need to cycle through 4 bytes at a time
@@ -130,6 +188,29 @@
             }
         }
 
+        /// <summary>
+        /// Decodes ints stored in the stated byte order, whatever the order of the machine.
+        /// Returns null when there are too few bytes for one int.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="bigEndian">true when the most significant byte of each int comes first.</param>
+        /// <returns></returns>
+        public static List<int> ConvertToInt32List(this byte[] values, bool bigEndian)
+        {
+            return ConvertToInt32List(ToMachineOrder(values, 4, bigEndian));
+        }
+
+        /// <summary>
+        /// Appends ints stored in the stated byte order to arrayOut.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="arrayOut"></param>
+        /// <param name="bigEndian">true when the most significant byte of each int comes first.</param>
+        public static void CopyTo(this byte[] values, List<int> arrayOut, bool bigEndian)
+        {
+            CopyTo(ToMachineOrder(values, 4, bigEndian), arrayOut);
+        }
+
         public static List<long> ConvertToInt64List(this byte[] values)
         {
             //we need to cycle through 8 bytes at a time
@@ -156,6 +237,29 @@
                 arrayOut.Add(val);
                 seek += 8;
             }
+        }
+
+        /// <summary>
+        /// Decodes longs stored in the stated byte order, whatever the order of the machine.
+        /// Returns null when there are too few bytes for one long.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="bigEndian">true when the most significant byte of each long comes first.</param>
+        /// <returns></returns>
+        public static List<long> ConvertToInt64List(this byte[] values, bool bigEndian)
+        {
+            return ConvertToInt64List(ToMachineOrder(values, 8, bigEndian));
+        }
+
+        /// <summary>
+        /// Appends longs stored in the stated byte order to arrayOut.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="arrayOut"></param>
+        /// <param name="bigEndian">true when the most significant byte of each long comes first.</param>
+        public static void CopyTo(this byte[] values, List<long> arrayOut, bool bigEndian)
+        {
+            CopyTo(ToMachineOrder(values, 8, bigEndian), arrayOut);
         }
 
         public static List<bool> ConvertToBoolList(this byte[] values)
@@ -267,5 +371,31 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Returns the elements of values in the machine's byte order. The input array is never
+        /// modified; it is returned as it is when its order already matches.
+        /// </summary>
+        private static byte[] ToMachineOrder(byte[] values, int elementSize, bool bigEndian)
+        {
+            // The two flags name opposite orders, so data and machine agree when they differ.
+            if (bigEndian != BitConverter.IsLittleEndian)
+                return values;
+
+            // Only whole elements are kept; trailing bytes would be ignored by the decoding anyway.
+            var itemCount = values.Length / elementSize;
+            var swapped = new byte[itemCount * elementSize];
+            int seek = 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                for (int j = 0; j < elementSize; j++)
+                {
+                    swapped[seek + j] = values[seek + elementSize - 1 - j];
+                }
+                seek += elementSize;
+            }
+
+            return swapped;
+        }
+
     }
 }
